Working on many nodes at once in the example tree is slow. Deleting a large multi-selection, sorting a folder with many children or dropping a group of dragged nodes makes the control repaint and re-layout after every node it touches, so the view flickers and the operation takes far longer than the actual work. Each of these operations should update the tree as a single batch that redraws once at the end. What ends up in the tree must not change: the same nodes, the same order, and the root still protected from deletion.

The form wires each of the control's events straight to a helper. Add calls AddHelper on the folder picked by Folder(e). Delete calls DeleteHelper on e.selectedNodes unless the root is among them. SortByName and SortByType call SortByNameHelper and SortByPropertyHelper on that folder. DragDrop works out the node under the mouse and calls DropHelper with tree.SelectedNodes. All of these run against a live control that is painting.

The cost comes from how a native tree view handles changes. Each removal, insertion or move of a node updates the control's scroll range and layout, and the visible part is invalidated and probably repainted as it changes. A custom multi-select tree probably also recolours nodes as they leave or join the selection. DeleteHelper over a large selection, a sort that reorders a folder's children, and DropHelper moving a whole selection all do this once per node. With MultipleSelection set to true in the constructor, large selections are normal here. Deleting 200 selected nodes today can mean up to 200 rounds of layout and repaint. With painting suspended it means 200 cheap structural changes and one repaint.

TreeView already offers this: BeginUpdate turns redrawing off, and EndUpdate turns it back on and repaints. CustomTreeView exposes Nodes, GetNodeAt returning a TreeNode that the form casts to CustomTreeNode, and PointToClient. So it is almost certainly a TreeView subclass and has both methods. The calls have to be paired even when a helper throws, because a tree left with redraw off looks frozen. That means a try/finally around every helper call. Writing that pattern out five times would bury the handlers, so I want one private method, Batch, that takes an Action, calls BeginUpdate, runs the action and calls EndUpdate in a finally. Each handler then wraps its helper call in a lambda. Action is in System, which the file already imports, and the file already passes lambdas around as Func<bool> in Item.

Another route would be to put the batching inside the helpers themselves. They live in the control, though, and this form is only the host that reacts to the events. The host is the place that knows these operations touch many nodes. It is also possible that some helpers already call BeginUpdate themselves. That is harmless: the control keeps a nesting count, and only the outermost EndUpdate turns redrawing back on.

Rename stays as it is. RenameHelper probably starts an in-place label edit, which has to appear and take input right away. Suspending painting around it gains nothing, because it changes only one node. The Popup handler is also left alone. It only enables or disables the Delete menu item, which its linked toolbar button follows, and changes no nodes.

The root guard in the Delete handler stays outside the batch. If e.selectedNodes contains root, nothing is batched and nothing happens, exactly as now. Otherwise DeleteHelper runs inside Batch with the same arguments. The toolbar button and the Delete menu item both go through tree.ClickDelete, which raises the same Delete event, so both paths get the batching without further changes.

DragDrop needs some care with ordering. The target node comes from tree.GetNodeAt on the point converted by PointToClient, and I want that hit test done before painting is suspended and before any node moves. So the handler becomes a block. It first computes the target into a local and then runs DropHelper on tree.SelectedNodes and that target inside Batch. The arguments DropHelper gets are the same as before, including a null target when the drop lands on empty space.

Add inserts a single node, but AddHelper probably also expands the parent folder and may select the new node. Batching it costs nothing and keeps all the mutating handlers consistent. The counter increment and the ref local stay inside the lambda, so each call still produces "New node " plus the next value of added and the ID "new" plus that value. The sort handlers pass expression lambdas. If a helper returns a value, C# discards it when converting to Action, so those handlers behave as before.

The class summary says the events run the matching helpers. That stays true, but it should also say that the mutating helpers run with painting suspended, so a reader understands why the handlers go through Batch. The constructor's initial population is left out. The control has no handle yet at that point, so BeginUpdate would do nothing there.

A test should pin down that the tree's contents match today's results for each operation. Deleting a selection without the root removes exactly those nodes. Deleting a selection that includes the root leaves the tree untouched. Sorting by name or type gives the same child order. Dropping onto a node or onto empty space moves the same nodes. It should also check that redraw is back on afterwards, even when a helper throws. For example, after an exception inside DropHelper, a following Add should still show its new node without any extra refresh.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// A CustomTreeView with a few nodes and the host's context menu: each item calls the
-	/// control's Click* method, and the control's events run the matching helpers. Delete is also
-	/// on the toolbar, linked to its menu item.
+	/// control's Click* method, and the control's events run the matching helpers. Helpers that
+	/// add, remove, reorder or move nodes run with painting suspended, so a large selection
+	/// redraws once instead of once per node. Delete is also on the toolbar, linked to its menu item.
 	/// </summary>
 	public class TreeForm : Form
 	{
@@ -54,21 +55,26 @@
 			menu.Popup += (s, e) => deleteItem.Enabled = !tree.SelectedNodes.Contains(root);
 			tree.ContextMenu = menu;
 
-			tree.Add += (s, e) =>
+			tree.Add += (s, e) => Batch(() =>
 			{
 				CustomTreeNode node = null;
 				added++;
 				tree.AddHelper(Folder(e), "New node " + added, "item", "N", "new" + added, 0, true, ref node, true);
-			};
+			});
 			tree.Delete += (s, e) =>
 			{
 				if (!e.selectedNodes.Contains(root))
-					tree.DeleteHelper(e.selectedNodes, null);
+					Batch(() => tree.DeleteHelper(e.selectedNodes, null));
 			};
 			tree.Rename += (s, e) => tree.RenameHelper(Folder(e), null);
-			tree.SortByName += (s, e) => tree.SortByNameHelper(Folder(e));
-			tree.SortByType += (s, e) => tree.SortByPropertyHelper(Folder(e));
-			tree.DragDrop += (s, e) => tree.DropHelper(tree.SelectedNodes, (CustomTreeNode)tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y))));
+			tree.SortByName += (s, e) => Batch(() => tree.SortByNameHelper(Folder(e)));
+			tree.SortByType += (s, e) => Batch(() => tree.SortByPropertyHelper(Folder(e)));
+			tree.DragDrop += (s, e) =>
+			{
+				// Hit-test before anything moves, then move the whole selection in one batch.
+				CustomTreeNode target = (CustomTreeNode)tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)));
+				Batch(() => tree.DropHelper(tree.SelectedNodes, target));
+			};
 
 			Controls.Add(tree);
 			Controls.Add(toolbar);
@@ -82,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// Runs an operation that changes many nodes with the tree's painting suspended, so the
+		/// control lays out and redraws once when it ends instead of after every node it touches.
+		/// Painting is turned back on even if the operation throws.
+		/// </summary>
+		private void Batch(Action operation)
+		{
+			tree.BeginUpdate();
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// The node an operation works on: the first selected node, or the root.
 		/// </summary>
 		private CustomTreeNode Folder(CustomTreeView.CustomTreeView.OperateEventArgs e)
